The request tracker repository gives no diagnostics at all. If an edit targets a request code that does not exist, it quietly does nothing. An edit also overwrites the follow status the caller supplied, and nothing records that. A quick search returns every request the user has, with the request type and approval filters dropped, and no trace of it either. When a user says the tracker shows the wrong rows, or an update "didn't stick", there is nothing to look at. We want these decisions recorded through standard .NET tracing, with no change to results or behaviour.

The repository does three things: it builds a per-user tracker query, it stages an edit on a tracked entity, and it disposes the context it was given. Each of them can silently do something other than what the caller probably expects. None of those outcomes leaves a record. That is the gap I want to close, and only with diagnostics: every return value, every early return and every field assignment must stay as it is.

Start with Edit. It looks up the stored request by MasterRequestCode. When FirstOrDefault finds nothing it returns, and the caller gets no signal. The method is void, there is no exception, and there is no flag. The repository tests rely on exactly this path, since one of them calls Edit with code + 1 and Notes "unknown", so I will not turn it into an exception. A warning-level trace carrying the code is the right weight. It is unusual enough to surface by default, but it does not break anything. With code 42 and no such row, today nothing happens at all. Afterwards, a warning "Edit skipped: no master request with code 42 exists." is emitted and the method still returns with nothing changed.

The second surprise in Edit is the forced status. SetValues copies the caller's FollowStatusCode, and then the next line sets it to 1. Suppose a caller sends a request with FollowStatusCode 3. Today the stored entity ends up with 1 and nobody is told. I keep that override exactly as it is. Before applying it, though, I trace at information level whenever the incoming value differs from 1, giving both the request code and the discarded value. I read the value from the incoming entity, which SetValues does not modify, so the order of the check relative to the copy does not matter. I still place it before the copy so it reads naturally. A verbose trace after the assignment notes that the edit is staged and that saving is the caller's job. That matches the header comment's contract and helps when an update seems to vanish because nobody saved.

In GetRequestTrackerByUser the awkward branch is quick search. When IsQuickSearch is true and SrchQuickSearch is non-empty, the whole filter block is skipped. In these lines the quick search text never reaches the query. A user who searches for "leave" gets every request they created, unfiltered by type or approval state. Implementing the text search would be a behaviour change, not a diagnostic, so it is out of scope here. What I can do is add an else branch to that condition that traces, at information level, the quick search text and the user, and says that no filters were applied. The else only runs in exactly the case where the filters are skipped. Its comment states plainly that the text is not applied yet, so the code does not pretend otherwise.

I also want one verbose trace per search that records the criteria: user, quick search flag, request type, and the three approval flags. That makes it possible to match a reported result set against what was actually asked for. I put it right after the initial Where and before anything else reads search. A null search already throws a NullReferenceException at search.IsQuickSearch, and it will now throw the same exception one statement earlier, with nothing observable in between. SrchRequestType is nullable, and a null element in the format arguments simply formats as empty, so that needs no guard.

Dispose gets light treatment. On a second explicit call it currently finds _context null and returns. That is harmless, but a repeated dispose usually means ownership of the context is muddled. UnitOfWork probably shares one context between repositories, since the repo is constructed from the unit of work's context. So I trace the repeat at verbose level, and also trace the actual release. The comment there says a second call "does nothing". I will reword it to say the repeat is traced and nothing else changes, so it stays true.

For the mechanism I choose a private static TraceSource from System.Diagnostics, not an injected logger. The constructor is called as new RequestTrackerRepo(context) from the unit of work, so adding a logger parameter would ripple into that class or need an optional argument the file has no other use for. A dependency the file does not already use directly is also a risk. TraceSource is in the base library. It is configurable by name, and it costs almost nothing when no listener is attached or the level is filtered out. I give it a default level of Warning. That way the unknown-code warning is visible out of the box, while the verbose criteria and dispose traces stay off until someone raises the level. The only import needed is System.Diagnostics.

The format strings use composite placeholders and pass values as arguments rather than interpolating them. That keeps formatting deferred to the listener and works regardless of the exact numeric types of MasterRequestCode and FollowStatusCode. The type of FollowStatusCode is numeric, because the existing code assigns the literal 1 to it, so comparing it with 1 is valid whether it is nullable or not. A null FollowStatusCode compares unequal to 1, and the trace reports it as empty, which is accurate, because it is indeed being replaced.

Nothing else needs to change. The interface, the unit of work and the app service keep calling the same members with the same results. As for tests, the existing ones should keep passing unchanged, and that is the real assertion here. An Edit with an unknown code must still leave the stored row untouched. An Edit with any incoming status must still leave FollowStatusCode at 1 on the tracked entity. A quick search must still return the user's unfiltered requests. If someone wants to assert the traces themselves, a listener can be attached to the source by its name, "DAL.Workflow.RequestTrackerRepo". A case that edits with FollowStatusCode 3 would then, once the source level is raised to Information, expect exactly one information event mentioning 3.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using DALTATO.ExtensionMethods;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DAL.Workflow.Repositories
@@ -18,6 +19,10 @@
     public class RequestTrackerRepo : IRequestTrackerRepo
     {
         WorkflowContext _context;
+
+        // Unusual outcomes (unknown request codes) trace as warnings by default; search criteria,
+        // status overrides and disposal trace at lower levels once the source level is raised.
+        private static readonly TraceSource Tracer = new TraceSource("DAL.Workflow.RequestTrackerRepo", SourceLevels.Warning);
         public RequestTrackerRepo(WorkflowContext context)
         {
             _context = context;
@@ -31,8 +36,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only explicit disposal releases the context, and a second call finds the field null
-            // and does nothing.
+            // Only explicit disposal releases the context, and a second call finds the field null,
+            // traces the repeat and changes nothing else.
             if (!disposing)
             {
                 return;
@@ -40,16 +45,22 @@
 
             if (_context == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Dispose called again after the workflow context was already released.");
                 return;
             }
 
             _context.Dispose();
             _context = null;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Workflow context released.");
         }
 
         public IQueryable<RequestTrackerModel> GetRequestTrackerByUser(RequestTrackerSearchModel search)
         {
             var requests = _context.WfMasterRequests.Where(p => p.CreatedBy == search.SrchUserId).AsNoTracking();
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Request tracker search for user {0}: quick search {1}, request type {2}, pending {3}, accepted {4}, refused {5}.",
+                search.SrchUserId, search.IsQuickSearch, search.SrchRequestType, search.DeptPending, search.DeptAccepted, search.DeptRefused);
 
             if (!search.IsQuickSearch || string.IsNullOrEmpty(search.SrchQuickSearch))
             {
@@ -60,6 +71,14 @@
                 // no flag set, no approval filter is added.
                 requests = requests.WhereIf(search.SrchRequestType.HasValue, p => p.RequestTypeCode == search.SrchRequestType)
                                    .WhereIf(isDepartmentApprovalIn, p => (search.DeptPending && p.DepartmentApproval == 0 || search.DeptAccepted && p.DepartmentApproval == 1 || search.DeptRefused && p.DepartmentApproval == 2));
+            }
+            else
+            {
+                // The quick search text is not applied to the query, so every request of the user
+                // is returned unfiltered; the trace makes that visible when results look too broad.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Quick search '{0}' for user {1} is not applied; request type and approval filters are skipped.",
+                    search.SrchQuickSearch, search.SrchUserId);
             }
 
             // The query runs only when it is enumerated, so the context must still be undisposed
@@ -82,14 +101,25 @@
             WfMasterRequest dbEntity = _context.WfMasterRequests.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
             if (dbEntity == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Edit skipped: no master request with code {0} exists.", entity.MasterRequestCode);
                 return;
             }
 
             // SetValues copies every scalar value from the incoming entity, including its status,
-            // so FollowStatusCode is forced to 1 after the copy. An unknown request code returns
-            // without any change.
+            // so FollowStatusCode is forced to 1 after the copy and a differing incoming status is
+            // traced. An unknown request code is traced as a warning and returns without any change.
+            if (entity.FollowStatusCode != 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Edit of master request {0}: incoming follow status {1} is replaced by 1.",
+                    entity.MasterRequestCode, entity.FollowStatusCode);
+            }
+
             _context.Entry(dbEntity).CurrentValues.SetValues(entity);
             dbEntity.FollowStatusCode = 1;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Edit of master request {0} staged; the caller must save the context.", entity.MasterRequestCode);
         }
 
     }
